The colour picker dialog can only be operated with the mouse. Nothing in the window's own code answers Enter or Escape: finishing a typed value means clicking elsewhere in the window, and closing means reaching for the close button.

Enter in a text box should finish the entry and leave the box. Escape in a text box should drop text that has not been taken over yet and leave the box, without closing the dialog. Escape anywhere else should close it with the same false result as the close button. Holding Escape down must not run through both steps, and mouse behaviour should stay as it is.

The window has one explicit way out in its own code, which is CloseButton_Click. It sets DialogResult to false and then calls Close. The description at the top of the file says how a text entry ends today: a preview mouse handler takes keyboard focus away from a focused TextBox when the user clicks elsewhere. Both are mouse actions. Someone who has just typed a colour value has both hands on the keyboard and must go back to the mouse to finish the entry, and again to dismiss the window.

The closing half is simple, because Escape should mean exactly what the button means. I move the two statements into CancelDialog and let both routes call it, so the result cannot drift apart between them. The program creates this dialog in several places, and each of them should keep getting false on a dismissal. Assigning DialogResult is only legal on a window opened with ShowDialog. The button already depends on that, so the key adds no new requirement.

For the key handling I override OnKeyDown and not the preview version. The bubbling event reaches the window last, so a control that uses the key itself gets it first. An open drop-down that closes on Escape, or a multi-line TextBox that inserts a line break on Enter, marks the event as handled, and the window then stays out of it. A preview override would see the key before those controls and would have to guess which of them wants it.

Leaving the box takes more than moving keyboard focus. A WPF window is its own focus scope, and a binding that updates on lost focus listens to LostFocus, which follows logical focus. If I only called Keyboard.Focus on the window, the TextBox would remain the scope's focused element and the typed value could stay uncommitted. So LeaveTextBox first clears the focused element of the scope the box belongs to, which raises LostFocus, and then gives the keyboard to the window. After that, the next key press still arrives at the window's handler.

I considered calling UpdateSource on the text binding for Enter and leaving the caret where it is. That would serve only boxes whose text is directly bound, and would skip any control that reacts to LostFocus in its own way. Leaving the box covers both and matches what a click elsewhere is meant to achieve. Escape does need the binding, since the point is to discard: UpdateTarget copies the source value back into the box before focus leaves, so the LostFocus that follows has nothing pending to write.

Take a box bound with an update on lost focus that shows FF0000, in which the user types 00FF00. Today neither Enter nor Escape gets any response from the window's own code, so the box keeps focus and the source still holds FF0000. With the new handler, Enter leaves the box and the source becomes 00FF00. Escape instead puts FF0000 back and leaves the box with the dialog still open. A second, separate press finds no focused TextBox and closes the window with false.

There are limits to the discard. A binding that updates on every keystroke has already passed the text on, so Escape has nothing older to restore and simply leaves the box. A box without a binding expression on its Text keeps what was typed, which is why the null check is there. The colour boxes are probably bound, but that has to be checked in the markup. Key repeat matters too: if Escape is held, the first event leaves the box and the repeats would close the dialog straight after. Repeats are therefore marked as handled and otherwise ignored.

The two keys differ in how they treat Handled. Escape is always consumed, so a button declared as the cancel button in the markup cannot act a second time on the same press. Enter is left unhandled on purpose. If the markup has a default button, it still receives the key as it does now, only with the typed value finished first. Enter with no focused TextBox does nothing new at all.

A test on an STA thread should bind a TextBox with an update on lost focus and pin down four things: Enter writes the typed text to the source, Escape restores the old text and leaves the window open, a repeated Escape changes nothing, and a fresh Escape outside any box makes ShowDialog return false. One more case should check that Escape already handled by a child control does not close the window. The close button should be exercised as well, since it now goes through the shared method.

@@ -2,16 +2,20 @@
  * Runs a small dialog window that is owned by the main window and can be moved by dragging it with
  * the left button. Closing it reports a false dialog result. A preview mouse handler takes
  * keyboard focus away from a focused TextBox when the user clicks elsewhere in the window.
+ * From the keyboard, Enter finishes a text entry, and Escape drops a pending entry or, outside a
+ * TextBox, closes the window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace DorleRex.Dialog
 {
     /// <summary>
     /// ColorPickerDialog.xaml 的交互逻辑
+    /// Can be operated with the mouse or with the Enter and Escape keys.
     /// </summary>
     public partial class ColorPickerDialog : Window
     {
@@ -47,9 +51,60 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Dismisses the dialog, for the close button and the Escape key alike.
+        /// </summary>
+        private void CancelDialog()
+        {
             // Setting DialogResult makes ShowDialog return false, and it also closes the dialog.
             base.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter finishes a text entry. Escape drops a pending entry, or closes the dialog when no
+        /// TextBox has the focus.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            var tb = Keyboard.FocusedElement as TextBox;
+            if (e.Key == Key.Enter && tb != null)
+            {
+                // The key stays unhandled, so a default button would still receive it.
+                LeaveTextBox(tb);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Holding the key must not leave the TextBox and then close the dialog at once.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                if (tb == null)
+                {
+                    CancelDialog();
+                    return;
+                }
+
+                // Restoring the source value first leaves nothing to commit on lost focus.
+                BindingExpression binding = tb.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateTarget();
+                }
+                LeaveTextBox(tb);
+            }
         }
 
         /// <summary>
@@ -81,6 +136,16 @@
             }
         }
 
+        private void LeaveTextBox(TextBox textBox)
+        {
+            // Clearing the focused element of the scope raises LostFocus. Moving only the keyboard
+            // focus to the window would leave the TextBox logically focused.
+            System.Windows.Input.FocusManager.SetFocusedElement(
+                element: System.Windows.Input.FocusManager.GetFocusScope(textBox),
+                value: null);
+            Keyboard.Focus(this);
+        }
+
         private void top_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
